In the simple task view, the progress status colour and label converters can only use a status list that code has assigned to the converter object. A binding evaluated before that assignment yields no colour and the label "N/A", and nothing makes it evaluate again when the list arrives. Views should be able to bind the list alongside the status id in a MultiBinding, value first and list second, for both converters. If no list is bound, or it has not arrived yet, the list assigned on the converter should still apply. Existing single bindings must behave exactly as they do now.

Both status converters answer the same question: given a status id, what does the status list say about it? One answers with a colour and the other with a label. Each declares its own TaskResProgressStatus property, and that property is the only way a list can get in. Each class also implements IValueConverter alone, so a binding can hand it one value and nothing more.

The trouble is one of timing. The colour converter's own documentation says that numeric values convert to null until the table is set, and the label converter gives "N/A" while its list is missing. The property is a plain auto-property on a plain object, so assigning it later notifies nobody. A binding that has already run keeps its empty answer until its own source changes or somebody refreshes it by hand.

Take status id 3 with no list assigned. Today the colour converter stops at its null check and returns null, and the label converter skips its loop and returns "N/A". If a list whose entry 3 has the colour "#FF0000" and the label "Started" is then assigned to both, neither result moves, because WPF has no reason to call Convert again.

WPF already has the right tool for a result that depends on two inputs. A MultiBinding evaluates again whenever any of its child bindings changes, so if the list is one of those children, its arrival is itself the trigger. For that, the converters have to implement IMultiValueConverter as well. The contract I want is small: the first value is the one to convert, the second is the list, and the second may be left out.

I considered making the property notify, through a dependency property or INotifyPropertyChanged. That does not solve it: a binding does not watch its converter, so a notifying converter still leaves the old result on screen. Having code refresh every affected binding after assigning the list works, but each view then has to remember to do it, which is the awkwardness I want to remove.

Writing the second interface twice, once per class, would duplicate the handling of bound values in two places that must agree. The two classes already repeat the property and a ConvertBack that throws. So I put the common part in an abstract base class that owns the property, both interfaces and the choice of list, and each converter keeps only its lookup. That lookup takes the value and the statuses as arguments, so it no longer cares where the list came from.

Existing use has to survive this. The resource allocation control takes both converters out of its Resources by casting to their class names, and it probably assigns their list afterwards. The class names stay, and the TaskResProgressStatus property keeps its name and its List type, only inherited now. The one-value Convert passes that property straight into the lookup, so a single binding follows the same steps with the same list as before.

I implement the IMultiValueConverter members explicitly. With public overloads, a direct call such as ConvertBack with a null target type would become ambiguous between Type and Type[], and a null first argument to Convert would quietly prefer the array version. Explicit members avoid both and leave the public methods looking as they do today. The only cost is that a test has to call the new path through the interface.

A MultiBinding has one habit that a single binding does not. While a child binding has no resolved source, it passes DependencyProperty.UnsetValue in that slot. In the first position this marker would reach the label lookup's cast to int and throw, so I turn it into null, and null already means no colour and "N/A". In the second position the marker is not a sequence of statuses, so a conversion with as gives null and the fallback takes over. An empty array of values is treated as a null value with no list supplied.

The fallback deserves a precise rule. If the bound list is null, unset or absent, the list assigned on the converter is used, and if that is null too, the lookup gives its usual empty answer. A bound list that is merely empty is a real list and is used as it stands, so id 3 against it gives null and "N/A" even if the assigned list knows the id. Falling back there would hide the fact that the view model says there are no statuses.

With the same id 3 in a MultiBinding, the first pass may receive 3 and null. With nothing assigned on the converter, the results are null and "N/A", as today. When the view model publishes its list and raises its property change, WPF calls again with 3 and the list, and the converters now give the colour for "#FF0000" and the label "Started". No code has to touch the converter in between.

I accept any IEnumerable of TaskResProgressStatus for the bound list, not only List, so an array or an observable collection works as well. That does not mean that adding items to a bound collection refreshes the result. A MultiBinding reacts to a new value of the property, not to changes inside the collection, so a view model should publish the filled list. Both lookups only enumerate, so the wider type costs them nothing.

Two differences between the lookups stay as they are. With duplicate ids, the colour lookup lets the last match win while the label lookup returns the first, and merging them into one shared search would change one of the two. Numeric ids are also still read with a cast to int, so the first bound value should be an int just as it is in a single binding. ConvertBack keeps throwing NotImplementedException, and the form for several values does the same, because a colour or a label says nothing about which list to write back.

Tests should pin down both converters through the new interface: an id with a bound list, an id with a null or unset list and an assigned one, an id with an empty bound list and an assigned one, an unset id, and a single value with no list. One more should give different bound and assigned lists and check that the bound one wins. Beside these, the single-value calls need checks for a match, no match and a missing list, since they are what existing views rely on. The description at the top of the source also has to change, because it says that the list is set on the converter.

@@ -1,11 +1,13 @@
 /*
  * Value converters for WPF bindings in the simple task view: two map a progress status id to a
- * colour or a label through a status list set on the converter, one colours a due date, one binds
- * an integer id to a set of toggles, and one picks a colour string from a number. Each converter
+ * colour or a label through a status list, one colours a due date, one binds an integer id to a
+ * set of toggles, and one picks a colour string from a number. The two status converters take the
+ * list from their own property or, in a MultiBinding, as the second bound value. Each converter
  * is one-way except ScopeConverter, whose ConvertBack is implemented.
  */
 using System;
 using WorkBook.Client.Views.Home.SimpleTaskView;
+using System.Windows;
 using System.Windows.Data;
 using WorkBook.Client.Common.Utilities;
 using WorkBook.Server.Services.Home.SimpleTaskView;
@@ -15,13 +17,76 @@
 
 namespace WorkBook.Client.Views.Home.SimpleTaskView
 {
-    public class TaskResProgressStatusColorConverter : IValueConverter
+    /// <summary>
+    /// Common part of the converters that look up a progress status by its id. In a plain Binding
+    /// the list comes from the TaskResProgressStatus property. In a MultiBinding the first value
+    /// is the one to convert and the second, which may be left out, is the list to search.
+    /// </summary>
+    public abstract class TaskResProgressStatusConverterBase : IValueConverter, IMultiValueConverter
     {
         /// <summary>
-        /// Lookup table for ids; until it is set, numeric values convert to null.
+        /// Lookup table for ids, used by a plain Binding and by a MultiBinding that supplies no
+        /// list. Setting it does not refresh bindings that have already been evaluated.
         /// </summary>
         public List<TaskResProgressStatus> TaskResProgressStatus { get; set; }
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+
+        /// <summary>
+        /// Converts one value with the given statuses, which are null when no list is known.
+        /// </summary>
+        protected abstract object ConvertStatus(object value, IEnumerable<TaskResProgressStatus> statuses);
+
+        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            return ConvertStatus(value, TaskResProgressStatus);
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            throw new NotImplementedException();
+        }
+
+        // The MultiBinding members are explicit, so direct calls to the public methods above never
+        // become ambiguous when a null is passed.
+        object IMultiValueConverter.Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            return ConvertStatus(GetBoundValue(values), GetBoundStatuses(values));
+        }
+
+        object[] IMultiValueConverter.ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
+        {
+            throw new NotImplementedException();
+        }
+
+        private static object GetBoundValue(object[] values)
+        {
+            // WPF passes UnsetValue for a child binding whose source is not resolved yet; it
+            // counts as a null value.
+            if (values.Length == 0 || values[0] == DependencyProperty.UnsetValue) return null;
+            return values[0];
+        }
+
+        private IEnumerable<TaskResProgressStatus> GetBoundStatuses(object[] values)
+        {
+            IEnumerable<TaskResProgressStatus> statuses = null;
+            if (values.Length > 1)
+            {
+                // Null and UnsetValue both end up as null here.
+                statuses = values[1] as IEnumerable<TaskResProgressStatus>;
+            }
+
+            // An empty bound list is still a list and is used as it is; only a missing one falls
+            // back on the property.
+            if (statuses == null) return TaskResProgressStatus;
+            return statuses;
+        }
+    }
+
+    /// <summary>
+    /// Gives the background colour of a status; without a list, numeric values convert to null.
+    /// </summary>
+    public class TaskResProgressStatusColorConverter : TaskResProgressStatusConverterBase
+    {
+        protected override object ConvertStatus(object value, IEnumerable<TaskResProgressStatus> statuses)
         {
             bool isManual = true;
             int result = 0;
@@ -32,13 +97,12 @@
             {
                 isManual = false;
                 var prStatusId = (int)value;
-                var prss = TaskResProgressStatus;
-
-                if (prss == null) return null;
+
+                if (statuses == null) return null;
 
                 // If several entries share the id, the loop leaves the last one's colour in value;
                 // with no match isManual stays false and null is returned.
-                var s = prss.Where(x => x.TaskResProgressStatusId == prStatusId);
+                var s = statuses.Where(x => x.TaskResProgressStatusId == prStatusId);
                 foreach (var prs in s)
                 {
                     value = prs.BackgroundColorHex;
@@ -55,22 +119,20 @@
 
             return null;
         }
-
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            throw new NotImplementedException();
-        }
-    }
-    public class TaskResProgressStatusTextConverter : IValueConverter
-    {
-        public List<TaskResProgressStatus> TaskResProgressStatus { get; set; }
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+    }
+
+    /// <summary>
+    /// Gives the label of a status.
+    /// </summary>
+    public class TaskResProgressStatusTextConverter : TaskResProgressStatusConverterBase
+    {
+        protected override object ConvertStatus(object value, IEnumerable<TaskResProgressStatus> statuses)
         {
             // Returns the first entry whose id matches; a null value, a missing list or no match
             // all give "N/A".
-            if (value != null && TaskResProgressStatus != null)
-            {
-                foreach (var item in TaskResProgressStatus)
+            if (value != null && statuses != null)
+            {
+                foreach (var item in statuses)
                 {
                     if (item.TaskResProgressStatusId == (int)value)
                     {
@@ -79,11 +141,6 @@
                 }
             }
             return "N/A";
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            throw new NotImplementedException();
         }
     }
 
